Dragging a control point of the easing curve only gives free pixel positions, so it is hard to hit round values, put a point exactly back on the diagonal, or make two curves match. Holding Shift during a drag should snap the dragged point to a regular grid of tenths of the square, with that grid visible while snapping is on. Dragging without Shift must give the same positions as today. The grid must not outlast the drag: if the figure loses the mouse mid-drag, the drag should end there too.

Today each mouse move during a drag takes the pointer position, clamps both coordinates to 0..500 and writes the result straight into the property being dragged. Nothing sits between the clamped pointer and the stored point, so precision depends entirely on the user's hand. The square is 500 units wide, which means one unit is only 0.2 percent of the curve's range, and a deliberate value such as 20 percent across has to be hit to the pixel.

That matters most for the shapes people come back to. The comment on the defaults says that (100,400) and (400,100) lie on the diagonal x + y = 500. Once a point has been dragged away, nothing helps to bring it back to exactly that place, and a point one or two pixels off looks right without being right. Two curves that are meant to be the same have the same problem.

I want snapping as a momentary modifier, not a setting. A property on the figure would need some control to switch it on, and that belongs to the editor around it, while a key held during the drag needs nothing outside this class. It also leaves free dragging as the default. Shift is a common choice for constrained dragging, and the present move handler looks at no modifier, so no meaning is being taken over.

For the step I take 50, a tenth of the side. It divides 500 evenly, so the borders themselves are grid positions, and all four default coordinates are multiples of it. Much finer steps would be hard to tell apart from free movement, and ones coarser than 100 would miss the defaults. The constant needs a comment saying that it has to divide the size, because the range argument below rests on that.

Order matters in the move handler: clamp first, then round to the grid. A clamped coordinate lies in 0..500, and the nearest multiple of 50 to any such number is also in 0..500, so no second clamp is needed. The pointer at (-30, 620) gives (0, 500) today, and gives (0, 500) with or without Shift afterwards.

A more ordinary case is the pointer at (213, 388). The present code stores (213, 388), and without Shift that stays so. With Shift, 213 / 50 is 4.26 and rounds to 4, while 388 / 50 is 7.76 and rounds to 8, so the stored point is (200, 400). Halfway positions need a decision, since Math.Round goes to the even neighbour by default: 225 / 50 is 4.5 and would fall to 200, whereas 275 / 50 is 5.5 and would rise to 300, leaving the 250 line out in both cases. Rounding midpoints away from zero gives 250 and 300, so every inner line attracts the same width.

I read the modifier on every move instead of once at the press. That lets the user start freely, press Shift near the target, and let go again to fine-tune. The price is that pressing or releasing the key with the mouse perfectly still shows its effect only at the next move. Reacting at once would need key events, and those go to the element with keyboard focus; making this figure focusable could change tab order in the surrounding window, which is too much for so small a gain.

Drawing the grid is what makes the jumps understandable. I draw the nine inner lines in each direction with the existing light gray pen, after the background and before the diagonal, so the curve and the handles stay on top. Showing it all the time would change how the figure looks to someone who never snaps, so it appears only while snapping is on, and that takes one boolean of state next to the drag field.

That state cannot lean on the redraw the properties already cause. Suppose a point sits at (200, 400) and the user presses Shift and moves by two pixels: the snapped value is again (200, 400), the property does not change, and no redraw follows from it. The grid would then stay hidden although snapping is active. So the figure has to ask for a redraw itself when the flag flips, and only then, since a request on every move would be pointless.

The end of the drag needs care as well. At present the release handler clears the dragged property and gives up the capture, but if something else takes the mouse first, the property stays set, and a later move over the figure still drives the point with no button held. A visible grid would make that leftover state more obvious. Overriding the lost-capture handler covers both paths, because giving up the capture on release arrives there too. It clears the drag and hides the grid; the release handler keeps its own clearing and still marks the event as handled.

For callers the public surface stays the same. The custom easing editor obtains property descriptors for both bezier point properties, probably to follow their changes, and snapped values travel through the same SetValue call as free ones. It simply sees rounder numbers while Shift is down, and no repeated change while the pointer wanders inside one grid cell. Whether the editor should also show a hint about the key is worth checking separately; here the class summary mentions it.

A test should pin the rounding first: 213 to 200, 388 to 400, 225 to 250, and both 0 and 500 unchanged. Then a drag without Shift should store exactly the clamped pointer position. By hand I would check that the grid appears when Shift goes down over a point already on the grid, that it disappears on the first move after the key is let go and on release, and that switching to another window in the middle of a drag leaves neither the grid nor an active drag behind.

@@ -3,7 +3,10 @@
  * square, with StartBezierPoint and EndBezierPoint as its control points. Both are dependency
  * properties that trigger a redraw, so the mouse handlers only write them and OnRender draws the
  * new curve. A left press near a handle remembers which property to drive and captures the mouse.
- * Each move then writes a clamped position into that property, and the release ends the drag.
+ * Each move then writes a clamped position into that property, and the release ends the drag, as
+ * does losing the mouse capture in any other way. While Shift is held, moves are rounded to a grid
+ * of tenths. That grid is drawn only during such moves. It does not belong to a dependency
+ * property, so switching it on or off requests its own redraw.
  */
 using System;
 using System.Windows;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Draws an easing curve on a 500 x 500 area, from the bottom left (start of the animation) to
-    /// the top right (end), with its two bezier control points. Both points can be dragged.
+    /// the top right (end), with its two bezier control points. Both points can be dragged, and
+    /// holding Shift during the drag snaps the point to a visible grid.
     /// </summary>
     public class BezierFigure : FrameworkElement
     {
@@ -24,6 +28,11 @@
         /// easier to grab.
         /// </summary>
         private const double HandleRadius = 7;
+        /// <summary>
+        /// Distance between two grid lines when snapping, a tenth of the side. It must divide Size
+        /// evenly, so that the borders are grid lines too and snapping never leaves the square.
+        /// </summary>
+        private const double SnapStep = 50;
 
         /// <summary>
         /// The defaults (100,400) and (400,100) lie on the diagonal x + y = 500, so the initial
@@ -41,6 +50,11 @@
         /// This is the property being dragged. It is null when no drag is active.
         /// </summary>
         private DependencyProperty dragged;
+
+        /// <summary>
+        /// True while a drag is snapping, which is when OnRender draws the grid.
+        /// </summary>
+        private bool snapGridVisible;
 
         public BezierFigure()
         {
@@ -72,6 +86,16 @@
 
             // The transparent background makes the whole area take mouse input.
             drawingContext.DrawRectangle(Brushes.Transparent, gridPen, new Rect(0, 0, Size, Size));
+            if (this.snapGridVisible)
+            {
+                // The border already marks 0 and 500, so only the nine inner lines are drawn in
+                // each direction.
+                for (double offset = SnapStep; offset < Size; offset += SnapStep)
+                {
+                    drawingContext.DrawLine(gridPen, new Point(offset, 0), new Point(offset, Size));
+                    drawingContext.DrawLine(gridPen, new Point(0, offset), new Point(Size, offset));
+                }
+            }
             drawingContext.DrawLine(gridPen, origin, target);
 
             StreamGeometry curve = new StreamGeometry();
@@ -114,7 +138,17 @@
             Point position = e.GetPosition(this);
             // Each coordinate is clamped to 0..500, so a drag to (-30, 620) sets the point to (0,
             // 500).
-            this.SetValue(this.dragged, new Point(Math.Max(0, Math.Min(Size, position.X)), Math.Max(0, Math.Min(Size, position.Y))));
+            double x = Math.Max(0, Math.Min(Size, position.X));
+            double y = Math.Max(0, Math.Min(Size, position.Y));
+            // Shift is read on every move, so it can be pressed or let go in the middle of a drag.
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (snap)
+            {
+                x = SnapToGrid(x);
+                y = SnapToGrid(y);
+            }
+            this.ShowSnapGrid(snap);
+            this.SetValue(this.dragged, new Point(x, y));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -125,5 +159,36 @@
             this.ReleaseMouseCapture();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Runs after a normal release as well as when something else takes the mouse away, so
+        /// neither the drag nor the grid can outlast the capture.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.dragged = null;
+            this.ShowSnapGrid(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid. The redraw is requested here because the snapped point may
+        /// equal the old one, in which case the dependency property does not trigger any.
+        /// </summary>
+        private void ShowSnapGrid(bool visible)
+        {
+            if (this.snapGridVisible == visible) return;
+            this.snapGridVisible = visible;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line. Midpoints go up, so 225 becomes 250; the
+        /// default rounding to even would give 200.
+        /// </summary>
+        private static double SnapToGrid(double coordinate)
+        {
+            return Math.Round(coordinate / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
     }
 }
